A number of cut types stand for cuts that are recognised from another detail meeting the beam. Today that is only hinted at by the member name, and not consistently: most end in ByDetail, but RoundedTenonByTenonMortise does not. Code that needs to treat such cuts differently has to keep its own list of values or match on names, and either can silently go stale. We want one dependable answer, given by the cut types themselves, to whether a type comes from another detail. Existing names, numeric values and current usages must stay as they are.

CutType mixes two kinds of information in one flat list. Some members describe a shape read off the beam, and others describe a shape read off a different detail that meets it. The second kind is scattered: RoundedTenonByTenonMortise is 26, DrillByDetail is 29, SlotByDetail is 33, three dovetail mortise variants take 34 to 36, HousingByDetail, LapByDetail and ShoulderLapByDetail take 40 to 42, and BlockHouseHalfLapBTLByDetail is 45. That makes ten values in five separate stretches, so no numeric range describes them. The enum itself offers nothing but the spelling of the name to tell them apart.

The distinction matters in the program. The collector for cuts by details records a CutInfo with the cutting element and the type LapByDetail, and the parser that finds tenons by a mortise detail looks for cuts of type RoundedTenonByTenonMortise. Both work with cuts whose origin is another element, yet one type says so in its suffix and the other does not. Any code that wants the whole group, for instance to skip or separately handle cuts that depend on a neighbour, has to rebuild that knowledge by itself.

The tempting shortcut is to test whether the name ends in ByDetail. For LapByDetail that gives true, which is right. For RoundedTenonByTenonMortise it gives false, which is wrong, because the suffix there is ByTenonMortise. Loosening the test to any name containing By would fix this case by luck, but it ties behaviour to English spelling and makes every future member name a trap. Renaming the odd member is not an option either, since the tenon parser refers to it by its present name.

A switch in a helper method would work and would be the smallest amount of code. Its weakness is distance: somebody who adds a member to a list this long can easily forget that a second list further down has to grow as well, and nothing complains. I prefer to put the fact on the member itself. A small marker attribute, CutByDetailAttribute, sits directly above each of the ten values, so a new member inserted beside SlotByDetail or LapByDetail has the pattern right next to it. It does not force anyone to add the marker, but it makes the omission easy to notice in review.

Callers should not have to do reflection to read the marker, so an extension method, IsByDetail, answers the question. Behind it is a set of values built once from the public static fields of the enum that carry the attribute. Restricting the fields to public and static matters, because an enum type also has a hidden instance field for its underlying value, which is not a member and cannot be read without an instance. After that first construction a query is a plain set lookup, which suits code that filters many cuts per beam.

I build the set from the fields and their values instead of looking up a field from the text of a given value. A text lookup would need a special case for numbers that have no member, and it depends on which name is chosen when two members share a number. With a set of values neither question arises: an undefined number such as 99 is simply not in the set and gives false, without an exception.

Concretely, CutType.LapByDetail and CutType.RoundedTenonByTenonMortise both give true from IsByDetail, while a suffix test on the names gives true and false. Their plain neighbours stay on the other side: RoundedTenon, value 25, and BlockHouseHalfLapBTL, value 44, carry no marker and give false, and so does RoundedTenonMortise, value 27, even though its name is close to the marked one. The last case is the one I would look at most carefully, because it is a mortise in its own right and not a tenon derived from one.

RoundedTenonByTenonMortise also gets a short summary. For the nine others the name already says what the marker says, but here the wording gives no hint that it belongs to the group, and a later reader could take the marker for a mistake and remove it. The summary states that the tenon is found by the mortise of another detail, which agrees with how the tenon parser is named.

Compatibility is straightforward. No member is renamed, renumbered or moved, so saved numbers and names keep their meaning, and both existing usages compile and compare exactly as before. An attribute on an enum field has no effect on comparison or on conversion to text. Two new public types enter the namespace, and it still has to be checked that no extension method called IsByDetail on CutType exists elsewhere, though I think that is unlikely. Existing hand-kept lists, if there are any, can move to the new method later.

A test should pin the complete group: collect every defined CutType for which IsByDetail is true and compare it with the ten expected values. That catches both a lost marker and an accidental one. Separate assertions for RoundedTenonByTenonMortise against RoundedTenon and RoundedTenonMortise are worth having because those names are easily confused, and one assertion that a cast of 99 gives false fixes the behaviour for undefined numbers.

@@ -1,3 +1,8 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace RalnoDor.GeometryAnalyzer.Enums
 {
     public enum CutType
@@ -57,28 +62,41 @@
         DovetailRectangleTenon = 24,
 
         RoundedTenon = 25,
+        /// <summary>
+        /// Rounded tenon that is found by the mortise of another detail
+        /// </summary>
+        [CutByDetail]
         RoundedTenonByTenonMortise = 26,
         RoundedTenonMortise = 27,
         //See IFC exports
         ProfileArchCotour = 28,
+        [CutByDetail]
         DrillByDetail = 29,
         ProfileOpening = 30,
         EndRectCutout = 31,
         EndSlotCutout = 32,
+        [CutByDetail]
         SlotByDetail = 33,
 
+        [CutByDetail]
         DovetailMortiseOnSideByDetail = 34,
+        [CutByDetail]
         DovetailMortiseAlongSideByDetail = 35,
+        [CutByDetail]
         DovetailMortiseFrontAlongSideByDetail = 36,
 
         FreeContourCut = 37,
         LongitudinalCut = 38,
         RidgeOrValleyCut = 39,
+        [CutByDetail]
         HousingByDetail = 40,
+        [CutByDetail]
         LapByDetail = 41,
+        [CutByDetail]
         ShoulderLapByDetail = 42,
         MortiseShoulder = 43,
         BlockHouseHalfLapBTL = 44,
+        [CutByDetail]
         BlockHouseHalfLapBTLByDetail = 45,
         PocketBTL = 46,
         LongitudinalRipCut = 47,
@@ -88,5 +106,38 @@
         SimpleScarf = 51
     }
 
+    /// <summary>
+    /// Marks a <see cref="CutType"/> member whose cut is found by another detail
+    /// that meets the beam. Every new member of that kind has to carry it.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class CutByDetailAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// Answers by what a cut of the given <see cref="CutType"/> is found
+    /// </summary>
+    public static class CutByDetailExtensions
+    {
+        /// <summary>
+        /// All the members marked with <see cref="CutByDetailAttribute"/>, collected once
+        /// </summary>
+        private static readonly HashSet<CutType> ByDetailTypes = new HashSet<CutType>(
+            typeof(CutType)
+                .GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(field => field.IsDefined(typeof(CutByDetailAttribute), false))
+                .Select(field => (CutType)field.GetValue(null)));
+
+        /// <summary>
+        /// True when the cut is found by another detail that meets the beam.
+        /// False for all the other types and for values that are not defined.
+        /// </summary>
+        public static bool IsByDetail(this CutType cutType)
+        {
+            return ByDetailTypes.Contains(cutType);
+        }
+    }
+
 
 }
